While a purchase is pending, the "In Progress" panel shows only animated dots. If the store is slow, the player gets no sign that anything is still happening, and at thirty seconds the retry popup appears without warning or explanation. The panel should say more as the wait drags on: a short reassurance from ten seconds, a countdown in whole seconds to the retry offer from twenty, and a line saying the store has not replied once the timeout is reached. The dots, the thirty second timeout and the way the popup is created must stay as they are.

In the Waiting state, DrawView calls AnimateDots and then draws the dots string in statusRect. The dots only ever get longer or fall back to a single one, so they look the same after two seconds as after twenty-nine. Nothing on the panel reflects how long the player has waited.

Meanwhile the constructor starts showTimeoutAfter(30f). When that wait ends and popUpComplete is still false, it starts showRetryAfter(0f), which opens the retry popup with no delay. The timeout is therefore something the class knows about and the player does not. The limit exists only as a literal argument to one coroutine, and no field records when the wait began, so the drawing code has nothing to work from.

I want a hint line under the dots with three stages. From ten seconds it says "Still waiting for the store", from twenty it counts down with "You can try again in 10 s" and so on, and at the timeout it says "No reply from the store". Before ten seconds nothing extra appears, so a purchase that answers quickly looks exactly as it does now. Reassurance comes first because showing a deadline too early would push the player to expect failure.

The most tempting shortcut is to count from dot_counter or from the length of dots, since they already advance. That would be wrong: they move once per DrawView call, and the GUI can be drawn several times in a frame, so their pace depends on frame rate and input events. A number that claims to be seconds has to come from a clock.

The clock matters as well. WaitForSeconds runs on scaled game time, so I record Time.time in the constructor, right next to the line that starts the timeout coroutine. If the game slows or stops its time scale, the countdown and the timeout slow or stop together. Time.realtimeSinceStartup would drift away from the coroutine in that situation, and the panel could promise a retry that is not coming yet.

The thirty seconds now have two readers, the coroutine and the countdown, so they become a single constant, timeoutSeconds, still 30f. The ten and twenty second thresholds sit beside it. I don't add a constructor parameter for any of these: nothing here needs a different limit per purchase, and keeping the signature as it is means that whoever builds the popup has nothing to change.

Take a wait of 12.4 seconds. Today the panel shows only whatever the dots happen to be. With the hint, 12.4 is past ten but short of twenty, so the reassurance appears below the dots. At 23.5 seconds the remaining time is 6.5, which rounds up to 7, and the line reads "You can try again in 7 s", where at present there are still only dots. At 9.9 seconds the hint text is empty and nothing is drawn for it.

Rounding up is deliberate. At exactly twenty seconds the remaining time is ten and the label says 10, and at 29.5 it still says 1, so zero is reached only when the thirty seconds are really over. Rounding down would show zero for the whole final second, while the popup is still waiting. The result is also clamped at zero, because the panel may well be drawn for a little while past the timeout as it closes, and a negative count must never show. That closing moment is what the third text is for: the state is still Waiting then, so the hint keeps being drawn and explains why the retry offer arrives.

For placement, I derive the hint's rectangle from statusRect.rect on every draw and take its bottom thirty percent. If the status area were 100 units high, the hint would fill the lowest 30, while the dots, which are probably centred through the style copied from titleStyle, sit around the 50 mark. The dots' own label call does not move. The smaller font, 22 at a width of 640 against 40 for the dots, is meant to fit one short line in that strip, though this is worth checking on a narrow device.

The alternative would be a fourth LTRect added to animationRects. The base class reads that array, and although it probably just loops over it, I would rather not depend on that. Since statusRect is already one of the animated rectangles, a strip computed from its current position follows it through any movement, and the array keeps its three entries.

The countdown string is rebuilt only when the whole second changes, by remembering the number it was last built for. DrawView can run more than once per frame, and concatenating a new string each time would produce garbage for no visible gain. The remembered value starts at -1, which the clamped count can never equal, so the first countdown text is always built. The other two steps assign literals and need no such care.

The hint is drawn only from the Waiting case of the switch, so a success, failure or cancelled state goes to the default branch and never shows it. The start time is set only in the constructor. If the purchase flow signals Waiting again, the countdown does not start over, and that is correct because the timeout coroutine is not restarted either. The coroutine's own check of popUpComplete stays untouched: this is a display feature, and when the retry popup opens should not shift because of it.

A test, or a manual run with a store that never answers, should pin down the boundaries: no hint just under ten seconds, the reassurance at ten, "You can try again in 10 s" at twenty, 1 during the last second, and the closing line from thirty on. It should also confirm that the retry popup still opens at thirty seconds and that a purchase settled at fifteen seconds drops the hint as soon as the state changes. The comment at the top of the file describes what DrawView shows, so it has to mention the hint line too.

@@ -4,7 +4,8 @@
  * and close the panel after 1.5 s. ShowRetry shows a cancelled message and then opens a
  * PurchaseRetryPopup for the same IAP. A 30 s timeout started in the constructor opens that retry
  * popup if the panel has not closed by then, and DrawView picks between the dots and the status
- * text from currentWindowState.
+ * text from currentWindowState. Under the dots a long wait gets a hint line: a reassurance from
+ * 10 s, a countdown to the retry popup from 20 s, and a closing line once the timeout is reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +28,21 @@
 	private string statusText;
 	private GUIStyle titleStyle, statusStyle, dotsStyle;
 	private string dots = ".";
+
+	// All three are seconds since the popup was built. The first two only change the hint under
+	// the dots, the last one is also the delay before the retry popup opens.
+	private const float slowHintSeconds = 10f;
+	private const float countdownSeconds = 20f;
+	private const float timeoutSeconds = 30f;
+	// Share of the status area, measured from its bottom edge, that the hint line takes up.
+	private const float hintHeightShare = 0.3f;
+
+	private float waitStartTime;
+	private GUIStyle hintStyle;
+	private string hintText = "";
+	// Whole seconds the countdown text was last built for, -1 before the first countdown.
+	private int hintCountdown = -1;
+
 	public PurchasePopup(Struts.IAP iap) {
 		currentWindowState = PurchasePopupStates.Waiting;
 		iapType = iap;
@@ -58,10 +74,14 @@
 		statusStyle.fontSize = (int)(Screen.width/640f*32);
 		dotsStyle = new GUIStyle(titleStyle);
 		dotsStyle.fontSize = (int)(Screen.width / 640f * 40);
+		hintStyle = new GUIStyle(titleStyle);
+		hintStyle.fontSize = (int)(Screen.width / 640f * 22);
 
 		// The timeout coroutine runs on ResourceManager.gameLogic and tests popUpComplete, which
 		// the Success, Failed and ShowRetry paths set only after their own delay has passed.
-		ResourceManager.gameLogic.StartCoroutineProxy(showTimeoutAfter(30f));
+		// WaitForSeconds follows Time.time, so the countdown is measured on that clock as well.
+		waitStartTime = Time.time;
+		ResourceManager.gameLogic.StartCoroutineProxy(showTimeoutAfter(timeoutSeconds));
 		
 		animationRects = new LTRect[3]{backgroundRect, titleRect, statusRect};
 		animationSpeed = 0.4f;
@@ -76,6 +96,14 @@
 		yield return new WaitForSeconds(delay);
 		ResourceManager.PopupViewController.ShowPopup(new PurchaseRetryPopup(iapType), false);
 		popUpComplete = true;
+	}
+
+	/// <summary>
+	/// Whole seconds left until the timeout after waiting for the given time. Rounded up, so 0
+	/// means that the timeout has been reached, and never negative.
+	/// </summary>
+	private int SecondsUntilRetry(float waited) {
+		return Mathf.Max(0, Mathf.CeilToInt(timeoutSeconds - waited));
 	}
 
 	private IEnumerator showTimeoutAfter(float delay) {
@@ -116,6 +144,7 @@
 		switch(currentWindowState) {
 		case PurchasePopupStates.Waiting: 
 			AnimateDots();
+			DrawWaitHint();
 			GUI.Label(statusRect.rect, dots, dotsStyle);			
 			break;
 		default:
@@ -141,4 +170,45 @@
 				dots += ".";
 		}
 	}
+
+	/// <summary>
+	/// Draws the hint in the bottom strip of the status area, below the dots. The strip is taken
+	/// from statusRect on every call, so it moves along with the panel while that is animated.
+	/// </summary>
+	private void DrawWaitHint() {
+		UpdateWaitHint();
+		if (hintText.Length == 0)
+			return;
+		Rect area = statusRect.rect;
+		float hintHeight = area.height*hintHeightShare;
+		Rect hintArea = new Rect(area.x,
+		                         area.yMax-hintHeight,
+		                         area.width,
+		                         hintHeight);
+		GUI.Label(hintArea, hintText, hintStyle);
+	}
+
+	/// <summary>
+	/// Picks the hint for the time waited so far. The countdown text is rebuilt only when the
+	/// whole second changes, because DrawView can run several times per frame.
+	/// </summary>
+	private void UpdateWaitHint() {
+		float waited = Time.time - waitStartTime;
+		if (waited < slowHintSeconds) {
+			hintText = "";
+			return;
+		}
+		if (waited < countdownSeconds) {
+			hintText = "Still waiting for the store";
+			return;
+		}
+		int secondsLeft = SecondsUntilRetry(waited);
+		if (secondsLeft == hintCountdown)
+			return;
+		hintCountdown = secondsLeft;
+		if (secondsLeft > 0)
+			hintText = "You can try again in " + secondsLeft + " s";
+		else
+			hintText = "No reply from the store";
+	}
 }
